The parent of a runtimegroup receives only the runtimegroup's element signature, so a change confined to global references or system blocks is not passed on with it. Allow the system signature to be passed to the parent as well, on request. By default, parents must receive exactly what they get today.

ResolveSelf makes a single call to AddReferencedSignature on the parent, with the ElementSignature of the runtimegroup. Its summary says that global references and system blocks are covered by the system signature, which is filled separately. Whoever evaluates the parent therefore gets nothing from this method about the SystemSignature and has to fetch it from the runtimegroup directly. Take a runtimegroup whose element signature is E and whose system signature goes from S1 to S2. The parent receives E before and E after, so this method gives it no hint of the difference.

I want this to be opt-in, because signatures are values that people compare with earlier results. Passing on a second signature unconditionally would probably alter the signature of every parent, even where nothing in the program has changed. A boolean property, ForwardSystemSignature, starts as false, and in that state ResolveSelf makes the same single call as now. I prefer a property to another constructor argument, since code that already creates the resolver can stay as it is. Mixing the system blocks into the element signature itself would be the wrong place, because it would blur the separation that the summary describes.

With the property set to true, the parent in my example receives E and then S1, and after the change E and then S2. The element signature stays first, because the order of referenced signatures may matter to the parent's calculation. The property has to be set before resolution starts; switching it between two runtimegroups would give their parents different content. If the system signature is empty, it is still forwarded, and how the parent treats an empty reference still has to be checked.

The summary of ResolveSelf says that only the element signature goes to the parent, which is then true only for the default, so it needs rewording. A test should pin down that the parent gets exactly one referenced signature by default, and that it gets the element signature followed by the system signature when the property is true.

@@ -12,6 +12,16 @@
     /// </summary>
     internal class RuntimegroupDependencyResolver : ContainerDependencyResolver
     {
+        #region Properties
+
+        /// <summary>
+        /// True if the parent also gets the system signature of the runtimegroup. The default is
+        /// false, which keeps the signatures of the parent elements as they are. Set it before resolving.
+        /// </summary>
+        public bool ForwardSystemSignature { get; set; }
+
+        #endregion
+
         #region Construction and destruction
 
         /// <summary>
@@ -31,13 +41,20 @@
         #region Methods
 
         /// <summary>
-        /// Only the element signature goes to the parent. Global references and system blocks are
-        /// covered by the system signature, which is filled separately.
+        /// By default only the element signature goes to the parent. Global references and system
+        /// blocks are covered by the system signature, which is filled separately and goes to the
+        /// parent only if <see cref="ForwardSystemSignature"/> is set.
         /// </summary>
         public override void ResolveSelf(IContainerFunctionalElement parentFElement, IFunctionalElement fElement)
         {
             // Resolve signature part of runtimegroup functional element into parent elements of runtimegroup: usually code operation functional element of type '01_CODE_REFS'
             parentFElement.AddReferencedSignature(fElement.GetFElementFSignature(FSignatureType.ElementSignature));
+
+            // The system signature always follows the element signature.
+            if (ForwardSystemSignature)
+            {
+                parentFElement.AddReferencedSignature(fElement.GetFElementFSignature(FSignatureType.SystemSignature));
+            }
         }
         public override void DefineSignatureContents(IFunctionalElement fElement)
         {
